When electronic invoices are transmitted in a batch, a note that fails with an exception, such as a dropped connection, gets one attempt and then goes straight to the report of failures. The user has to find it and send it again by hand.

After a pass, ask whether to try again just the notes that ended in an exception, for as long as any remain and the user agrees. Notes already concluded, or answered with another situation, must not be resent. The progress text counts within each pass. The final summary and PDF come once, showing each note's latest outcome in the original order.

The loop gives every generated note exactly one call to EfetivarAsync. A note that comes back with Situacao.Codigo 2 raises concluidas; anything else becomes a string in erros. Once the foreach ends, the loader is hidden and the totals are worked out, so a note that failed because of a passing fault is treated as finished business. The user has already confirmed the transmission at this point, and the flow has no way to act on that wish a second time.

The two kinds of failure differ in a way the present list loses. In one, the remote module answers with a DTO whose situation is not code 2, and the line is built from that answer. In the other, the call throws, and the line is built from the original note and the innermost exception's message. Both end up as plain text in the same List<string>, with neither the note nor the kind of failure attached, so nothing after the loop could tell which notes deserve another try.

Only the second kind should be offered again. If the module has answered with a situation, sending the same unchanged note a moment later most likely brings the same answer, and the user probably has to correct something first. An exception is a weaker signal: it can be a timeout or a broken channel, where trying again is sensible. It can also be a validation error thrown by the service, and then the retry simply fails again and the user declines the next question.

An automatic retry with a fixed number of attempts would be the obvious alternative, but I don't want it here. It would make the user wait through repeated attempts on a service that is down, and it would need a limit and a delay that nothing in this code suggests. The flow already talks to the user through Sim/Não questions, so asking fits, and it lets the person restore the connection before answering.

To remember the outcome per note I use a small private class, NotaEmTransmissao, holding the note, its current error line and whether the last attempt threw. One list of these is created up front, in the order of movimentacoesGeradas, and each attempt overwrites the outcome of its own entry. That is better than appending to erros on every pass, which would leave stale lines behind for notes that later succeed and list a note twice if it fails twice. It also keeps the report in the order of the notes without any sorting.

The loop itself becomes TransmitirNotas, which takes whichever notes are due in that pass, and the closing part becomes InformarResultado. Transmitir then reads as a do/while: transmit, collect the entries with FalhouPorExcecao, ask, repeat. The first pass receives the full list, so a batch with no exceptions goes directly to the summary with no new question.

Take three notes where the first returns code 2, the second returns another code and the third throws. Under the present lines concluidas ends at 1 and erros holds two lines, and that is final. Under the new lines the first pass leaves the same picture, but pendentes holds one entry and the user is asked about 1 nota fiscal eletrônica. If the answer is Sim, the loader reads "Transmitindo nota fiscal 1 de 1...". If that attempt returns code 2, the entry's Erro becomes null, so one error line is left and concluidas is 2 out of 3. If the answer is Não, the result is 1 of 3 with two lines, as today.

A retried note can also change category. Suppose the third note throws first and then comes back with a situation other than code 2. Its FalhouPorExcecao turns false and its line is rebuilt from the returned DTO, so it leaves the pending group but stays in the report with the newer reason. Both fields are set in each branch, and if building the line from the answer throws, for instance because Situacao is missing, the catch overwrites both. No mix of an old and a new outcome can survive.

The loader needs care because a question now appears between passes. Keeping the try/finally inside TransmitirNotas means EsconderLoader runs at the end of every pass, before ConfirmarNovaTentativa opens its dialog, and the next pass shows the loader again. The counter transmitidas is local to the pass too, so both halves of the progress text refer to the notes being sent at that moment and not to the whole batch.

The totals come from the entries now: erros is the list of non-null Erro values, and concluidas is the number of notes minus those. ObterDescricaoErroTransmissao is called for every non-concluded outcome and, as used here, supplies a text, so null safely means concluded. totalNotas still counts the whole batch and not the last pass, which matters because the summary says how many of all the notes were concluded.

The signature of Transmitir stays the same. The two order list view models that await it, sometimes with a list of a single note and sometimes with a whole batch, need no change; they only wait longer when the user chooses to retry. One point still has to be checked on the service side: after a timeout the remote module may in fact have concluded the note. The repeated call uses the same Id, so it probably yields the existing note or an error rather than a second invoice, and it matches what a user sending it again by hand would trigger.

A test would need a fake IWService and a way to answer the dialogs, which are static, so I expect a manual check at first. What it should pin down is that a pass without exceptions asks nothing, that a retry calls EfetivarAsync only for the notes that threw, that a second success removes the earlier line, that refusing gives the same counts and lines as a single pass, and that the error lines keep the order of the batch after any number of retries.

@@ -2,7 +2,8 @@
  * After the user confirms, transmits generated electronic invoices one at a time through the
  * remote sales module, then reports how many were concluded. A loader shows progress during the
  * loop. Each note's failure, whether a non-concluded situation or an exception, becomes one text
- * line in erros instead of stopping the loop. When any line exists, a PDF listing them is exported
+ * line for that note instead of stopping the loop. While notes end in an exception, the user may
+ * have just those sent again. When any line remains at the end, a PDF listing them is exported
  * to the temp folder and opened. If that fails, the same lines are shown in a dialog.
  */
 using System;
@@ -39,36 +40,55 @@
             if (resultado != MessageBoxResult.Yes)
                 return;
 
-            var erros = new List<string>();
-            var concluidas = 0;
+            var notas = movimentacoesGeradas.Select(x => new NotaEmTransmissao { Movimentacao = x }).ToList();
+            var pendentes = notas;
+
+            // The first pass sends every note; the next ones, only those whose last attempt threw,
+            // for as long as the user accepts.
+            do
+            {
+                await TransmitirNotas(service, pendentes);
+                pendentes = notas.Where(x => x.FalhouPorExcecao).ToList();
+            }
+            while (pendentes.Any() && ConfirmarNovaTentativa(pendentes.Count));
+
+            InformarResultado(service, notas);
+        }
+
+        /// <summary>
+        /// Makes one attempt for each given note and records the outcome in the note's own entry,
+        /// replacing that of an earlier attempt.
+        /// </summary>
+        private static async Task TransmitirNotas(IWService service, IReadOnlyCollection<NotaEmTransmissao> notas)
+        {
             var transmitidas = 0;
 
             try
             {
-                foreach (var gerada in movimentacoesGeradas)
+                foreach (var nota in notas)
                 {
+                    var gerada = nota.Movimentacao;
                     // transmitidas counts attempts, not successes; the per-iteration copy
                     // posicaoAtual gives the loader lambda a fixed position, e.g. "2 de 3",
                     // instead of the shared counter.
                     var posicaoAtual = ++transmitidas;
-                    ThreadPrincipal.Executar(() => LoaderProcessoService.MostrarLoader($"Transmitindo nota fiscal {posicaoAtual} de {movimentacoesGeradas.Count}..."));
+                    ThreadPrincipal.Executar(() => LoaderProcessoService.MostrarLoader($"Transmitindo nota fiscal {posicaoAtual} de {notas.Count}..."));
                     try
                     {
                         var transmitida = await service.Canal<INotaFiscalEletronicaSaidaModuleService, Task<MovimentacaoDto>>(s => s.EfetivarAsync(gerada.Id));
-                        // Only Situacao.Codigo 2 counts toward concluidas; any other code adds an
+                        // Only Situacao.Codigo 2 counts as concluded; any other code leaves an
                         // error line built from the returned DTO and its situation description.
-                        if (transmitida.Situacao.Codigo == 2)
-                        {
-                            concluidas++;
-                            continue;
-                        }
-                        erros.Add(ObterDescricaoErroTransmissao(transmitida, transmitida.Situacao.Descricao));
+                        nota.FalhouPorExcecao = false;
+                        nota.Erro = transmitida.Situacao.Codigo == 2
+                            ? null
+                            : ObterDescricaoErroTransmissao(transmitida, transmitida.Situacao.Descricao);
                     }
                     catch (Exception ex)
                     {
                         // On an exception there is no returned DTO, so the error line uses the
                         // original note and the innermost exception's message.
-                        erros.Add(ObterDescricaoErroTransmissao(gerada, ex.GetBaseException().Message));
+                        nota.FalhouPorExcecao = true;
+                        nota.Erro = ObterDescricaoErroTransmissao(gerada, ex.GetBaseException().Message);
                     }
                 }
             }
@@ -78,8 +98,16 @@
                 // throws.
                 LoaderProcessoService.EsconderLoader();
             }
-
-            var totalNotas = movimentacoesGeradas.Count;
+        }
+
+        /// <summary>
+        /// Shows the summary of the whole batch, using the last outcome of each note.
+        /// </summary>
+        private static void InformarResultado(IWService service, IReadOnlyCollection<NotaEmTransmissao> notas)
+        {
+            var erros = notas.Where(x => x.Erro != null).Select(x => x.Erro).ToList();
+            var concluidas = notas.Count - erros.Count;
+            var totalNotas = notas.Count;
             var termoNota = totalNotas == 1 ? "nota fiscal eletrônica" : "notas fiscais eletrônicas";
             var termoPassado = totalNotas == 1 ? "transmitida e concluída" : "transmitidas e concluídas";
             // For example, 3 notes with one code 2, one other code and one exception give "1 de 3
@@ -157,5 +185,22 @@
         {
             return service.Canal<IPessoaModuleService, PessoaDto>(s => s.ObterPessoaPorId(DadosSistema.EmpresaLogada.Id));
         }
+
+        private static bool ConfirmarNovaTentativa(int quantidade)
+        {
+            var termoNota = quantidade == 1 ? "nota fiscal eletrônica" : "notas fiscais eletrônicas";
+            var resultado = DialogoFactory.MostrarDialogoSimNao($"Ocorreu uma falha ao transmitir {quantidade} {termoNota}. Deseja tentar novamente?");
+            return resultado == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// A note of the batch with the outcome of its last attempt. Erro is null once concluded.
+        /// </summary>
+        private sealed class NotaEmTransmissao
+        {
+            public MovimentacaoDto Movimentacao { get; set; }
+            public string Erro { get; set; }
+            public bool FalhouPorExcecao { get; set; }
+        }
     }
 }
